Every loading test goes through a helper that always asks the loading screen for "GameScene", and each test registers only that one scene. A loading screen that ignored the requested name and always opened the game scene would still pass all of them. I want tests that open the loading screen for a different scene and prove that this scene is the one entered, and that the game scene is not. They should cover the ad path, the no-ad path and the more-games promo close. Existing tests must keep working unchanged.

The helper that opens the loading screen is fixed to one target. It makes the ad hub, registers the loading screen scene under `LoadingSceneManager.LoadingScreenSceneName`, calls `LoadingSceneManager.LoadScene("GameScene")`, steps once and returns `LoadingSceneManager.main`. Each test then registers a single handler, `Host.Scenes["GameScene"] = () => entered = true;`, and waits on that flag. So the requested name and the scene that is checked are always the same literal.

This leaves a real hole. `LoadScene` takes the scene name as an argument, and the loading screen presumably keeps it and later enters it once the bar, the ad, the fader or the promo allow. Nothing here checks that the kept name is the one used. An implementation that entered "GameScene" no matter what it was asked for would pass every current assertion, including the active-scene name check at the end of the first test, because that check also expects "GameScene".

The fix I want is coverage, not behaviour. First, `OpenLoadingScreen` takes the scene name as an optional parameter that defaults to "GameScene". Every current call passes nothing, so they all still load "GameScene" exactly as now. I update the summary comment so it no longer claims the screen is always opened for "GameScene".

Second, the tests need to watch more than one scene at a time, and the `bool entered` plus lambda pattern gets clumsy when there are two flags. I add a small helper that registers a handler for a given name and returns a `Func<bool>` that reports whether that scene was entered. `System` is already imported, so `Func` needs no new using. The closure holds its own local flag, so two calls for two names give independent results. I leave the existing tests on their current pattern. Rewriting them buys nothing for this goal and risks changing what they check.

I considered another route: a second copy of the helper, or a scene name constant swapped per test. A default parameter is smaller and keeps a single place that knows the loading setup: the ad hub, the loading scene registration and the first step. The default also means the three existing tests need no change at all.

With those two pieces, I add three cases, one for each way the loading screen can hand over to the next scene. The first mirrors the ad flow. It registers both "GameScene" and "LevelScene", loads a test interstitial, and opens the loading screen for "LevelScene". It then steps until the fader is active, with the same two-second budget as the existing ad test. At that point it asserts the bar is full, one interstitial was shown, and "LevelScene" has not been entered yet. Next it steps until "LevelScene" is entered within one second. Finally it asserts the fader alpha is 1, "GameScene" was never entered, and the active scene name is "LevelScene".

The second case mirrors the no-ad test. The promoted app package is installed, so the promo branch also enters at once, as the existing test's comment explains. It then opens the screen for "LevelScene", steps up to three seconds for that scene, and asserts that "GameScene" stayed untouched, that the active scene is "LevelScene", and that no interstitial was shown.

The third covers the promo panel's close button. It opens the screen for "LevelScene", steps once, activates `MoreGamesPanel`, takes its `UIMoreGames`, and calls `CloseMore`. Then it asserts the panel is inactive and the promo flag is cleared, steps up to 0.2 seconds for "LevelScene", and checks that "GameScene" was not entered. This follows the same order as the existing promo test, so I do not assume any timing it does not already rely on.

The frame budgets follow from `StepUntil`, which runs `(int)(seconds * 30f)` frames. The ad case gets 60 frames to reach the fader and 30 to enter. The no-ad case gets 90. The promo close gets `(int)(0.2f * 30f)`, which is 6 frames, the same as the existing promo test. Take a loading screen that ignores its argument. Under the current tests, `LoadScene("GameScene")` enters "GameScene" and everything passes. Under the new ones, `OpenLoadingScreen("LevelScene")` would fire the "GameScene" handler instead. The "LevelScene" watcher would stay false, and the final `Assert.True(done())` inside `StepUntil` would fail after its frames run out. A correct screen makes the "LevelScene" watcher true while the "GameScene" watcher stays false.

Some edge cases matter. "LevelScene" has to be registered in `Host.Scenes` before the load, because the host probably only knows registered names. The helper does that as part of watching. Each new test starts with `TestHost.Fresh()`, so ad counts, prefs and installed packages from other tests do not leak in. That matters most for `InterstitialsShown` and the promo flag. The "GameScene" watcher in each case is registered only so a wrong target becomes visible as a true flag, not as an unknown scene.

The change touches five places: the helper's signature, call and comment; the new watcher helper after `StepUntil`; and the three new tests, each placed after the existing test it mirrors. No existing assertion is dropped or loosened. The only calls used are ones already made in this file in the same way: `Host.Scenes`, `Host.Step`, `GoogleMobileAd`, `AndroidNativeUtility.InstalledPackages`, `PlayerPrefsKey` and the scene manager's active scene. So there is nothing new for the test host to support beyond registering one more scene name.

@@ -5,12 +5,13 @@
 
 public class LoadingTests
 {
-    /// <summary>The ad hub kept from an earlier scene, then the program's loading screen opened for "GameScene".</summary>
-    static LoadingSceneManager OpenLoadingScreen()
+    /// <summary>The ad hub kept from an earlier scene, then the program's loading screen opened for the given
+    /// scene, "GameScene" unless another is named.</summary>
+    static LoadingSceneManager OpenLoadingScreen(string sceneName = "GameScene")
     {
         Make.AdsHub();
         Host.Scenes[LoadingSceneManager.LoadingScreenSceneName] = StartScenes.Loading;
-        LoadingSceneManager.LoadScene("GameScene");
+        LoadingSceneManager.LoadScene(sceneName);
         Host.Step();
         return LoadingSceneManager.main;
     }
@@ -24,6 +25,14 @@
             Host.Step();
         }
         Assert.True(done());
+    }
+
+    /// <summary>Registers the named scene and returns whether it has been entered since.</summary>
+    static Func<bool> WatchScene(string sceneName)
+    {
+        bool entered = false;
+        Host.Scenes[sceneName] = () => entered = true;
+        return () => entered;
     }
 
     [Fact]
@@ -51,6 +60,29 @@
     }
 
     [Fact]
+    public void Loading_ToAnotherSceneShowsTheAdAndEntersThatSceneOnly()
+    {
+        TestHost.Fresh();
+        Func<bool> game = WatchScene("GameScene");
+        Func<bool> level = WatchScene("LevelScene");
+        GoogleMobileAd.LoadInterstitialForTest();
+
+        LoadingSceneManager m = OpenLoadingScreen("LevelScene");
+        Image bar = m.LoadingProgressBar.GetComponent<Image>();
+        Image fader = m.Fader;
+        StepUntil(() => fader.gameObject.activeSelf, 2f);
+
+        Assert.Equal(1f, bar.fillAmount);
+        Assert.Equal(1, GoogleMobileAd.InterstitialsShown);
+        Assert.False(level());
+        // The requested scene is entered, never the default one.
+        StepUntil(level, 1f);
+        Assert.Equal(1f, fader.color.a);
+        Assert.False(game());
+        Assert.Equal("LevelScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void Loading_WithoutAnAdEntersAndDropsItsAdHandler()
     {
         TestHost.Fresh();
@@ -66,6 +98,23 @@
 
         Assert.Equal(0, GoogleMobileAd.InterstitialsShown);
         Assert.False(PlayerPrefsKey.IsShowNativeMore);
+    }
+
+    [Fact]
+    public void Loading_WithoutAnAdEntersTheRequestedSceneOnly()
+    {
+        TestHost.Fresh();
+        Func<bool> game = WatchScene("GameScene");
+        Func<bool> level = WatchScene("LevelScene");
+        // The promoted app is installed, so the promo branch enters at once too.
+        AndroidNativeUtility.InstalledPackages.Add("com.friends.catbubble");
+
+        OpenLoadingScreen("LevelScene");
+        StepUntil(level, 3f);
+
+        Assert.False(game());
+        Assert.Equal("LevelScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(0, GoogleMobileAd.InterstitialsShown);
     }
 
     [Fact]
@@ -108,4 +157,23 @@
         StepUntil(() => entered, 0.2f);
         Assert.Equal(2, PlayerPrefs.GetInt("MoreGameLink", 0));
     }
+
+    [Fact]
+    public void MoreGamesPromo_OnCloseEntersTheRequestedScene()
+    {
+        TestHost.Fresh();
+        Func<bool> game = WatchScene("GameScene");
+        Func<bool> level = WatchScene("LevelScene");
+        LoadingSceneManager m = OpenLoadingScreen("LevelScene");
+        Host.Step();
+
+        m.MoreGamesPanel.SetActive(true);
+        UIMoreGames more = m.MoreGamesPanel.GetComponent<UIMoreGames>();
+        more.CloseMore();
+        Assert.False(m.MoreGamesPanel.activeSelf);
+        Assert.False(PlayerPrefsKey.IsShowNativeMore);
+        // Closing the promo enters the scene the loading screen was opened for.
+        StepUntil(level, 0.2f);
+        Assert.False(game());
+    }
 }
